The courses, PDF files and questions lookups each spell out the same Firestore query: match `categoryId` and sort by "order". The index and missing-"order" caveats are documented in only one of them. Any change to how items are matched or sorted must be repeated three times. One shared definition is wanted, with identical results.

Today `GetCoursesByCategory`, `GetPdfFilesByCategory` and `GetQuestionsByCategory` each build the same chain: `_db.Collection(name)`, then `.WhereEqualTo("categoryId", categoryId)`, then `.OrderBy("order")`, then `.GetSnapshotAsync()`. Only the collection name differs. The comment about the composite index sits on the course method. The other two point back to it with "Same query shape as the course lookup". That pointer is only a promise, and nothing enforces it. If someone changes the filter field or the sort key in one method, the lists silently start disagreeing.

I plan to add one private method that takes the collection name and the category id and returns the unexecuted `Query`. Each lookup then awaits `GetSnapshotAsync()` on it. I considered a fully generic helper that would also convert the documents and drop inactive ones. Each model exposes `IsActive` separately, though, with no shared type I can rely on. That approach would need a predicate per call and a per-type error message, which is more machinery than the duplication justifies. The conversion loop and the catch blocks stay in each method. Each method keeps its own log text and its own empty-list fallback.

Behaviour must not change at all. `Query` comes from `Google.Cloud.Firestore`, which is already imported. The query runs inside each method's existing try block, so a missing composite index still throws there and is caught. The caller still gets an empty list. The index and missing-"order" notes move onto the new method's summary, because that is now where the query lives. The two "Same query shape" comments are reworded to say they use the shared query. A caller doing `GetPdfFilesByCategory("scientific_1")` queries `pdf_files` for `categoryId == "scientific_1"` ordered by "order", both before and after. Inactive entries are still filtered out client-side.

The existing data-layer tests already pin this down. They expect PDFs to come back in order as "A", "B". They should pass unchanged. A useful extra case saves two questions in reverse "order" and checks that they come back sorted. That would guard the shared query for all three collections at once.

@@ -230,18 +230,25 @@
 
         // --- COURSES ---
 
+        /// <summary>
+        /// Query shared by the category lookups: matches categoryId and sorts by "order".
+        /// An equality filter combined with OrderBy on another field needs a Firestore composite
+        /// index; without it the query throws and the caller's catch returns an empty list.
+        /// Documents that lack an "order" field are left out by the OrderBy.
+        /// </summary>
+        private Query CategoryQuery(string collectionName, string categoryId)
+        {
+            return _db.Collection(collectionName)
+                .WhereEqualTo("categoryId", categoryId)
+                .OrderBy("order");
+        }
+
         public async Task<List<CourseModel>> GetCoursesByCategory(string categoryId)
         {
             List<CourseModel> courses = new List<CourseModel>();
             try
             {
-                // An equality filter combined with OrderBy on another field needs a Firestore
-                // composite index; without it the query throws and the catch returns an empty
-                // list. Documents that lack an "order" field are left out by the OrderBy.
-                QuerySnapshot snapshot = await _db.Collection("courses")
-                    .WhereEqualTo("categoryId", categoryId)
-                    .OrderBy("order")
-                    .GetSnapshotAsync();
+                QuerySnapshot snapshot = await CategoryQuery("courses", categoryId).GetSnapshotAsync();
 
                 foreach (DocumentSnapshot doc in snapshot.Documents)
                 {
@@ -323,12 +330,8 @@
             List<PdfFileModel> pdfs = new List<PdfFileModel>();
             try
             {
-                // Same query shape as the course lookup, with the same index and "order" field
-                // requirements.
-                QuerySnapshot snapshot = await _db.Collection("pdf_files")
-                    .WhereEqualTo("categoryId", categoryId)
-                    .OrderBy("order")
-                    .GetSnapshotAsync();
+                // Uses the shared category query, with its index and "order" field requirements.
+                QuerySnapshot snapshot = await CategoryQuery("pdf_files", categoryId).GetSnapshotAsync();
 
                 foreach (DocumentSnapshot doc in snapshot.Documents)
                 {
@@ -356,12 +359,8 @@
             List<QuestionModel> questions = new List<QuestionModel>();
             try
             {
-                // Same query shape as the course lookup, with the same index and "order" field
-                // requirements.
-                QuerySnapshot snapshot = await _db.Collection("questions")
-                    .WhereEqualTo("categoryId", categoryId)
-                    .OrderBy("order")
-                    .GetSnapshotAsync();
+                // Uses the shared category query, with its index and "order" field requirements.
+                QuerySnapshot snapshot = await CategoryQuery("questions", categoryId).GetSnapshotAsync();
 
                 foreach (DocumentSnapshot doc in snapshot.Documents)
                 {
